When a worksheet is described with headers on, the reported column names are the header values as they stand. Two cells reading "Name" give two columns called Name, a blank cell gives a column with an empty name, and a header "RowId" clashes with the generated key. Such columns cannot be told apart or addressed by name.

Please add an optional input, `uniquenames`, off by default. When it is true, every reported column name should be distinct, blank headers should get a usable name, and a renamed column's description should quote its worksheet header. Without it, results stay as they are.

The operation emits a record for a generated key called RowId and then one record per worksheet column. With the connection's Header property true, the worksheet names come from the header row, and nothing compares one name with another on the way out. The comment in that branch even says that a null header becomes an empty name instead of throwing. That keeps the describe call alive, but it hands the consumer a column it can hardly refer to.

So there are three ways to end up with an unusable name: two header cells with the same text, a cell with no text, and a header that happens to read RowId. The last is easy to overlook, because the key record is written separately with its own literal and the worksheet loop takes no account of it. All three have the same cause: each name is chosen in isolation, while being addressable is a property of the whole set.

I want this to be an opt-in input and not a new default. Consumers may already have saved queries or mappings built on the present names, and renaming a column under them would break those without warning. The operation already publishes its inputs with descriptions and defaults in the info text, so `uniquenames` with a default of false belongs there. I read it with `WY.F` and a fallback of false, so leaving it unset means no renaming.

The simplest scheme would be to fix names inside the loop as records go out, adding a suffix when a name has been seen before. That gives poor results when a sheet already holds a suffixed name. With headers Name, Name, Name_2, the second column would take Name_2, and the third, whose header really is Name_2, would be pushed to something else. A column with a perfectly good header should not lose it because of a duplicate elsewhere.

I therefore work out all the names before the first record is written, in two passes. The first pass lets the first column with each non-blank name keep it. The second pass gives names to whatever is left: a blank header falls back to the name in the column definition, which is already the source when headers are off, and any name that is taken gets `_2`, `_3` and so on until a free one is found. RowId is reserved before either pass, so the key always keeps its name.

Take worksheet columns with definition names A to E and headers Name, Name, Name_2, a null cell and rowid. Today the reported names are Name, Name, Name_2, an empty string and rowid. With `uniquenames` true they become Name, Name_3, Name_2, D and rowid_2. The second column skips Name_2 because the first pass has already given it to the third column, and the fourth takes its definition name.

The comparison ignores case. Column names in SQL are usually matched that way, so Name and name would be as ambiguous as two exact copies, and rowid would clash with RowId. I do not trim the names that are kept: a header with a trailing space is reported as it is and counts as different from the one without. Trimming is used only to decide whether a cell is blank, so a cell holding nothing but spaces also gets the definition name. A fallback name goes through the same check, so a blank header over column C, on a sheet where another header reads C, becomes C_2.

Once a name has been altered, someone looking at the metadata needs a way back to the sheet. For that reason the description of a renamed column also quotes its header, for example a header of 'Name' for the column reported as Name_3. For a blank cell the quotes are empty, which is accurate. This happens only when the option is on, headers are in use and the name really differs; every other column keeps the present description text.

The option also applies when Header is false. Definition names are probably distinct already, so usually nothing changes, but the guarantee should not depend on that, and a definition name equal to RowId gets the same treatment. No header is quoted in that case, because none was used. If a definition name were itself blank, the result would still be distinct but not very helpful; I expect that does not occur, and it is not worth inventing another naming rule for it.

The key's name now matters in two places, the record itself and the reserved name, so I keep it in one constant, `KeyColumnName`. For the bookkeeping I use a `Dictionary` with `StringComparer.OrdinalIgnoreCase`, which needs only the generic collections namespace. With the option off the array of names is null and the loop falls through to the two existing branches, so the old path is not rerouted. The class is created elsewhere with `new Cbb()` and used as an `NO`, and nothing about its construction changes.

One thing still has to be checked outside this operation: whether the code that runs queries looks a worksheet column up by its reported name. If it does, it would have to be taught the altered names before the option is useful for querying as well as for describing. That is one more reason for leaving it off by default. The new naming also assumes, as the loop does, that there is a header entry for every column index; the difference is that a shortfall would now fail before the key record goes out, and only with the option on.

Tests should first pin the default: with `uniquenames` absent or false, duplicate and blank headers come out as they do today, with the same descriptions. With it true, I would check the five-column example above, a pair differing only in case, a cell of spaces, and a blank header whose fallback name is already taken. A sheet whose headers are all distinct, non-blank and free of RowId should give identical output either way.

@@ -3,14 +3,21 @@
  * obtained from the connection's _userconnection property, reads the header values and column
  * definitions, and emits one metadata record per column. The first record is always a generated,
  * read-only integer RowId key. The worksheet columns follow, named from the header row when the
- * connection's Header property is true and from the column definition otherwise.
+ * connection's Header property is true and from the column definition otherwise. When the
+ * uniquenames input is true, blank names are replaced and repeated names get a numeric suffix, so
+ * that no two records share a ColumnName.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rxo180C
 {
     internal class Cbb : CWO, NO
     {
+        // The name of the generated key column; worksheet columns must not reuse it when unique
+        // names are requested.
+        private const string KeyColumnName = "RowId";
+
         public string J()
         {
             string value = "<rsb:info desc='Describe the specified Excel worksheet.'>" +
@@ -25,6 +32,7 @@
                 "<input name=logfile              desc='The log file used to log any errors that occurred during the calculation.' default='' />" +
                 "<input name=typedetectionscheme  desc='The scheme to detect the data type.' default='' />" +
                 "<input name=rowScandepth         desc='The row scan depth.' />" +
+                "<input name=uniquenames          desc='If true, blank column names are replaced by the name in the column definition and repeated names get a numeric suffix, so that every column name is distinct.' default='false' />" +
                 "<output name=*                   desc='Dependent on the content of the sheet and the range specified.'/>" +
                 "<output name=meta:row            desc='The index of the row in the Excel document.'/>" +
                 "</rsb:info>";
@@ -87,9 +95,17 @@
                 }
             }
 
+            // Stays null unless unique names are requested; the loop below then reports the names
+            // exactly as they were read.
+            string[] names = null;
+            if (WY.F(ra.eg("uniquenames"), false))
+            {
+                names = BuildUniqueNames(columns, headers, useHeaders);
+            }
+
             // The generated key column
-            ra.fO("ColumnName", "RowId");
-            ra.fO("InternalColumnName", "RowId");
+            ra.fO("ColumnName", KeyColumnName);
+            ra.fO("InternalColumnName", KeyColumnName);
             ra.fO("SystemDataType", "int");
             ra.fO("IsKey", "true");
             ra.fO("IsReadOnly", "true");
@@ -102,7 +118,11 @@
             {
                 CIV column = columns[i];
 
-                if (useHeaders)
+                if (names != null)
+                {
+                    ra.fO("ColumnName", names[i]);
+                }
+                else if (useHeaders)
                 {
                     // Concatenating with an empty string turns a null header into an empty name
                     // instead of throwing.
@@ -118,9 +138,66 @@
                 ra.fO("SystemDataType", kQ.q(column.w()));
                 ra.fO("IsKey", "false");
                 ra.fO("IsReadOnly", "false");
-                ra.fO("Description", "The column is auto generated and mapped to a column in the worksheet");
+
+                string description = "The column is auto generated and mapped to a column in the worksheet";
+                if (names != null && useHeaders && names[i] != ("" + headers[i]))
+                {
+                    // A renamed column quotes its header, so it can still be found in the sheet.
+                    description += ". The header in the worksheet is '" + headers[i] + "'";
+                }
+
+                ra.fO("Description", description);
                 ra.eU();
             }
+        }
+
+        /*
+         * Chooses a distinct name for every worksheet column, ignoring case. The result is indexed
+         * like columns; entry 0 is left null because that column is never emitted.
+         */
+        private static string[] BuildUniqueNames(CIV[] columns, object[] headers, bool useHeaders)
+        {
+            string[] names = new string[columns.Length];
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            used.Add(KeyColumnName, true);
+
+            // The first column with a given name keeps it. This is settled for all columns before
+            // any suffix is handed out, so a suffixed name never displaces a real one.
+            for (int i = 1; i < columns.Length; i++)
+            {
+                string name = "" + (useHeaders ? headers[i] : columns[i].r);
+                if (name.Trim().Length > 0 && !used.ContainsKey(name))
+                {
+                    used.Add(name, true);
+                    names[i] = name;
+                }
+            }
+
+            // The remaining columns have a blank name or one that is already taken
+            for (int i = 1; i < columns.Length; i++)
+            {
+                if (names[i] != null)
+                {
+                    continue;
+                }
+
+                string name = "" + (useHeaders ? headers[i] : columns[i].r);
+                if (name.Trim().Length == 0)
+                {
+                    name = "" + columns[i].r;
+                }
+
+                string candidate = name;
+                for (int suffix = 2; used.ContainsKey(candidate); suffix++)
+                {
+                    candidate = name + "_" + suffix;
+                }
+
+                used.Add(candidate, true);
+                names[i] = candidate;
+            }
+
+            return names;
         }
     }
 }
